The target cache page of the bridge wizard has a check box for starting the bridge when the service comes back up, but the page gives its callers no way to learn what the user picked. Ticking it therefore has no effect outside the page. Callers should be able to read that choice and preset it, as they can with the two intervals. The box should still start out cleared.

The check box `_chkAutoStartBridgeOnServiceStartup` is a private field, so only the page itself can reach it. The page's contract with its wizard is made of public properties, and the description at the top of the file mentions only the two intervals and the chosen cluster's details. The user can tick the box, but the answer stays inside the control and is lost when the wizard closes. A control that looks like a setting and reports nothing is worse than no control, because the user believes the choice has been taken.

I want a boolean property next to `RetryInterval`, with a getter that returns `Checked` and a setter that assigns it. Making the field public would be shorter, but it would hand out the whole control and tie the wizard to a particular widget, while the intervals already travel as plain values. Copying the choice into a second field from a change handler is also possible, but it creates two states that have to agree. Reading the control directly always gives the current answer. I name the property `AutoStartBridgeOnServiceStartup`, after the field, so the link between them is obvious.

Two inputs show the difference. If the user ticks the box, a caller today has no member to ask and cannot tell this page from one left alone; with the property it reads true. If the box is left alone, the property reads false, because nothing presets it and a check box starts cleared. In the other direction, a caller that assigns true before the page is shown gets a ticked box, which the user can still clear, and a later read then gives false. Both boolean values are valid, so the setter needs no range handling.

The wizard that creates this page uses the parameterless constructor and reads `TargetCacheSettings`. Neither changes, so it compiles and behaves as before. It does not benefit by itself, though: it still has to read the new property and carry the value into the bridge it builds. That step belongs in the wizard, and where the value should be stored there still has to be checked. What this page owes is the answer, and that is all I add here. I also bring the description at the top into line, since it sums up what the page collects and exposes, and I note on the field how callers reach it.

A test should construct the page without showing it and pin that the property is false at first, that assigning true reads back true, and that assigning false afterwards reads back false. It is also worth checking that changing the choice leaves `ReplicationInterval` and `RetryInterval` alone, so that the three answers stay independent. Ticking the real box in the wizard and reading the property afterwards is a sensible manual check.

@@ -1,9 +1,10 @@
 /*
- * A wizard page that collects how often queued data is replicated to a target cache and how often
- * a lost connection is retried, using two numeric spinners exposed as whole-second integer
- * properties. A browse handler runs a cluster wizard, then stores the chosen cluster's
- * configuration and its host list with the port suffix removed, for the caller to read through the
- * getters.
+ * A wizard page that collects how often queued data is replicated to a target cache, how often a
+ * lost connection is retried, and whether the bridge starts along with the service. The intervals
+ * come from two numeric spinners exposed as whole-second integer properties, and the start choice
+ * from a check box exposed as a boolean property. A browse handler runs a cluster wizard, then
+ * stores the chosen cluster's configuration and its host list with the port suffix removed, for
+ * the caller to read through the getters.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
         string _targetServerList;
         private Alachisoft.GardaRia.Config.Dom.CacheServerConfig _targetCacheSettings;
         private Label label3;
+        /// <summary>
+        /// Starts out cleared; callers reach it through AutoStartBridgeOnServiceStartup.
+        /// </summary>
         private System.Windows.Forms.CheckBox _chkAutoStartBridgeOnServiceStartup;
 		/// <summary> 
 		/// Required designer variable.
@@ -261,6 +265,22 @@
 				_nudRetryInterval.Value = (decimal)value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the bridge starts along with the service
+		/// </summary>
+		public bool AutoStartBridgeOnServiceStartup
+		{
+			get
+			{
+				// Read straight from the check box, so it always reflects the user's latest choice.
+				return _chkAutoStartBridgeOnServiceStartup.Checked;
+			}
+			set
+			{
+				// Presets the check box; the user can still change it while the page is shown.
+				_chkAutoStartBridgeOnServiceStartup.Checked = value;
+			}
+		}
         /// <summary>
         /// Gets the Target cacheid.
         /// </summary>
